The mark and the title of a guild entry follow the same rules: how the child is found or made, which atlas it gets, which sprite name belongs to the guild, and when the sprite is hidden or resized. Those rules are written out in full for each of them, both at initialisation and at layout, so a correction to one can easily miss the other, and the explanatory comments sit on the mark only. State each rule once, so that the two cannot drift apart. Entries must look and behave exactly as now, and existing callers must keep working unchanged.

The mark and the title are the same kind of thing: a child sprite named after a Part value, drawn from a decoration atlas, whose sprite name is a prefix plus the guild number. The present code knows this only by repetition. _Init carries a find-or-create sequence for Part.Mark and then the same sequence for Part.Title, and _Reposition carries a choose-the-sprite sequence for Mark and then again for Title.

Comparing the two halves of _Init, the only real difference is the enum value. Both look up the child by name, both fall back to transform.AddChild(RESOURCE_BASE_DECORATION) and rename the result, and both set the atlas to DefaultDecorationAtlas only when it is null. In _Reposition the differences are the getter and the prefix field, PrefixMark or PrefixTitle. Everything else, including the two-digit padding, the atlas lookup and the isAnchored test, matches step for step.

This costs something even though nothing is wrong on screen today. Someone who changes the padding, or decides that a missing sprite should be treated differently, has to notice that there is a second block a few lines down. The comments make that easier to miss: the reason for disabling the sprite and the reason for checking isAnchored are given beside the mark, while the title block has the same statements with no explanation. A reader could fairly wonder whether the title is meant to differ.

I therefore want one method for each rule. _InitSpritePart takes a Part and makes sure that the child exists and has an atlas. _DisplayGuildSprite takes a sprite and a prefix and shows the right picture for the current Guild, or hides the sprite. _Init and _Reposition each shrink to two calls for this work, and those calls show the only things that vary.

I considered one loop over a table of parts and prefixes instead. With two entries it would be more machinery than the calls it replaces, and it would have to read PrefixMark and PrefixTitle at layout time anyway, because they are public instance fields that can be set per object. Plain arguments do that naturally: each prefix is read when the layout runs, as it is now.

I also considered running the role list through the same creation method. It does not fit. That child is a scroll list box rather than a decoration sprite, so a shared method would need a branch for the one case that is different. It keeps its own code in _Init, still using the childObject and found locals, and only the uiSprite local goes, since nothing else there needs it.

A concrete case for the layout is Guild 3 with the default prefix for the mark. The present code builds "guild_normal_03", asks the atlas for its sprite list, and if the name is there enables the sprite, assigns the name and calls MakePixelPerfect unless the sprite is anchored. The title does the same with "guild_title1_03". Under the new code the first call receives PrefixMark and the second PrefixTitle, the padding expression is unchanged, and so the same two names come out with the same steps in the same order.

The second case is a name that the atlas lacks. Suppose Guild is 4, and the atlas holds "guild_title1_04" but not "guild_normal_04". Today the mark is disabled, keeping whatever spriteName it had, and the title is shown. In _DisplayGuildSprite the missing name sets enabled to false and returns, which ends only that call; the title call still runs and enables its own sprite. That independence is the thing most easily broken by an early return, and it is why the early returns belong in the per-sprite method and never in _Reposition itself.

Large and negative numbers need no special care. PadLeft(2, '0') leaves 123 as "123", giving "guild_normal_123", and turns -1 into "-1", giving "guild_normal_-1", in both the present and the new form. If a later call finds the sprite again after a miss, enabled goes back to true before the name is set, so an entry that is bound to another guild recovers just as it does now.

The null handling also stays where it is in effect. _Reposition now skips a sprite that the getter returns as null, and _DisplayGuildSprite starts with the same test. An atlas that is still null at layout time is not guarded against today and fails on GetListOfSprites; I leave that alone, because hiding it would be a change in behaviour. Likewise a child that exists under the right name but has no UISprite still fails in initialisation when its atlas is read.

Order matters a little in _Init. The mark child is created before the title, and both before the role list, which can affect sibling order under the entry. Two calls in the same sequence, placed ahead of the role list code, preserve that. In _Reposition the Mark getter is evaluated and its sprite finished before the Title getter is touched, and passing each getter as an argument to its own call keeps that too.

For callers nothing should move. The selection menu creates entries, binds them, reaches into RoleList and sets Background.spriteName itself, and it gets to the code being gathered here only through _Init and _Reposition. Both new methods are private, and the public prefix fields keep their names and defaults, so any values saved on a prefab still apply. The one thing to check is that the base class has no members called _InitSpritePart or _DisplayGuildSprite; that is probably so, given how specific the names are.

The comments need to follow the code. The summary on PrefixMark says that _Reposition appends the padded number, which will be true only indirectly, so it should name _DisplayGuildSprite and say that PrefixTitle is completed in the same way. The notes about creating a missing child, hiding a missing sprite and leaving anchored sprites at their own size move into the shared methods, where they cover both sprites instead of appearing to describe the mark alone.

A test should pin the sameness rather than the structure. With an atlas that has both names for guild 3 and only the title for guild 4, binding 3 and laying out should enable both sprites with the expected names; binding 4 should disable the mark and still update the title; going back to 3 should show both again. A second test should initialise an entry without Mark and Title children and find one of each afterwards with the default atlas, and then initialise one whose children already have an atlas and find that atlas untouched.

@@ -39,8 +39,9 @@
 	public Callback onClick;
 
 	/// <summary>
-	/// _Reposition appends the guild number padded to two digits, so Guild 3 gives
+	/// _DisplayGuildSprite appends the guild number padded to two digits, so Guild 3 gives
 	/// "guild_normal_03"; PadLeft never truncates, so Guild 123 gives "guild_normal_123".
+	/// PrefixTitle is completed in the same way.
 	/// </summary>
 	public string PrefixMark = "guild_normal_";
 
@@ -137,7 +138,6 @@
 		string childObject = null;
 
 		Transform found = null;
-		UISprite uiSprite = null;
 
 		// The default atlas is filled in only when none is set, which keeps an atlas assigned on
 		// the prefab.
@@ -145,29 +145,8 @@
 			Background.atlas = DefaultDecorationAtlas;
 		Background.Display(DEFAULT_BACKGROUND_SPRITENAME);
 
-		childObject = Part.Mark.ToString();
-		found = this.transform.Find(childObject);
-		// A missing child is instantiated from the base decoration prefab and renamed, so the Mark
-		// getter finds it later.
-		if (found == null)
-		{
-			found = transform.AddChild(RESOURCE_BASE_DECORATION);
-			found.name = childObject;
-		}
-		uiSprite = found.GetComponent<UISprite>();
-		if (uiSprite.atlas == null)
-			uiSprite.atlas = DefaultDecorationAtlas;
-
-		childObject = Part.Title.ToString();
-		found = this.transform.Find(childObject);
-		if (found == null)
-		{
-			found = transform.AddChild(RESOURCE_BASE_DECORATION);
-			found.name = childObject;
-		}
-		uiSprite = found.GetComponent<UISprite>();
-		if (uiSprite.atlas == null)
-			uiSprite.atlas = DefaultDecorationAtlas;
+		_InitSpritePart(Part.Mark);
+		_InitSpritePart(Part.Title);
 
 		childObject = Part.RoleList.ToString();
 		found = this.transform.Find(childObject);
@@ -187,55 +166,37 @@
 		roleList.Grid.arrangement = UIGrid.Arrangement.Horizontal;
 	}
 
+	/// <summary>
+	/// Makes sure that the child for a sprite part exists and has an atlas. Mark and Title are both
+	/// prepared here; RoleList is not a sprite and is prepared in _Init itself.
+	/// </summary>
+	private void _InitSpritePart(Part part)
+	{
+		string childObject = part.ToString();
+		Transform found = this.transform.Find(childObject);
+		// A missing child is instantiated from the base decoration prefab and renamed, so the
+		// getter of the part finds it later.
+		if (found == null)
+		{
+			found = transform.AddChild(RESOURCE_BASE_DECORATION);
+			found.name = childObject;
+		}
+
+		UISprite uiSprite = found.GetComponent<UISprite>();
+		// As with the background, an atlas assigned on the prefab is kept.
+		if (uiSprite.atlas == null)
+			uiSprite.atlas = DefaultDecorationAtlas;
+	}
+
 	protected override void _Reposition()
 	{
-		UISprite uiSprite = null;
 		UIScrollListBox scrollListBox = null;
-		string targetSprite = null;
 
 		UIIcon icon = null;
 
-		uiSprite = Mark;
-		if (uiSprite != null)
-		{
-			targetSprite = PrefixMark + Guild.ToString().PadLeft(2, '0');
-			// If the atlas has no sprite with that name, the mark is disabled rather than left
-			// showing the previous guild's sprite.
-			if (uiSprite.atlas.GetListOfSprites().Contains(targetSprite))
-			{
-				uiSprite.enabled = true;
-
-				uiSprite.spriteName = targetSprite;
-
-				// Anchored sprites take their size from their anchors, so only unanchored ones are
-				// resized to the sprite's native size.
-				if (!uiSprite.isAnchored)
-					uiSprite.MakePixelPerfect();
-			}
-			else
-			{
-				uiSprite.enabled = false;
-			}
-		}
-
-		uiSprite = Title;
-		if (uiSprite != null)
-		{
-			targetSprite = PrefixTitle + Guild.ToString().PadLeft(2, '0');
-			if (uiSprite.atlas.GetListOfSprites().Contains(targetSprite))
-			{
-				uiSprite.enabled = true;
-
-				uiSprite.spriteName = targetSprite;
-
-				if (!uiSprite.isAnchored)
-					uiSprite.MakePixelPerfect();
-			}
-			else
-			{
-				uiSprite.enabled = false;
-			}
-		}
+		// Each sprite is shown or hidden on its own, so a guild may have a title but no mark.
+		_DisplayGuildSprite(Mark, PrefixMark);
+		_DisplayGuildSprite(Title, PrefixTitle);
 
 		scrollListBox = RoleList;
 		if (scrollListBox != null)
@@ -298,6 +259,34 @@
 		Background.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Shows the sprite named by the prefix and the current guild number. Mark and Title both go
+	/// through here and differ only in their prefix.
+	/// </summary>
+	private void _DisplayGuildSprite(UISprite uiSprite, string prefix)
+	{
+		if (uiSprite == null)
+			return;
+
+		string targetSprite = prefix + Guild.ToString().PadLeft(2, '0');
+		// If the atlas has no sprite with that name, the part is disabled rather than left showing
+		// the previous guild's sprite.
+		if (!uiSprite.atlas.GetListOfSprites().Contains(targetSprite))
+		{
+			uiSprite.enabled = false;
+			return;
+		}
+
+		uiSprite.enabled = true;
+
+		uiSprite.spriteName = targetSprite;
+
+		// Anchored sprites take their size from their anchors, so only unanchored ones are resized
+		// to the sprite's native size.
+		if (!uiSprite.isAnchored)
+			uiSprite.MakePixelPerfect();
+	}
+
 	public override void Clear()
 	{
 		Parameter = null;
